In the bakery, an oven the player has not unlocked yet still shows its green light, the same signal as an oven that is free to bake in. That is misleading, because nothing can be put into it. A locked oven should show no light at all, from the moment the level is laid out, while unlocked ovens keep red for baking and green for free.

SetBakeryOvenOnOffLight walks every oven that has a light and asks one question: does it have a PizzaOven that is not empty? If so the red light goes on, otherwise the green one does. Being locked plays no part in it. A locked oven has nothing baking, so it falls into the "not busy" half and lights up green. Meanwhile the unlock loop enables the collider and hides the "Locked" child only for indexes below ovens.capacity[ovens.upgradeLevel], so every oven past that count is probably still locked and yet is advertised as free.

I need a way to tell a locked oven apart, and the code already has one: the "Locked" child that the unlock loop switches off. Reading whether that child is active keeps a single source of truth, and it is what the player sees on the oven. The collider is the other candidate, but colliders get switched on and off for other reasons, as the dustbin's is, so a disabled collider need not mean locked. Storing the capacity in a new field would also work, but it would be a second copy of the same fact, and it would be wrong whenever the lights are set before the unlocking has run.

Take three ovens with a capacity of 1, and nothing baking. Today index 1 gives busy = false, so red is off and green is on, exactly like index 0. With the lock taken into account, index 1 gets both lights off, while index 0 stays green. When index 0 starts baking, busy is true and it shows red without green, both now and afterwards.

The lights also have to be right at the start. Until the light method first runs, a locked oven shows whatever the scene was saved with, so I darken the locked ones straight after the unlock loop, when the "Locked" children are settled. I touch only the locked ovens there and do not call the whole light method, because that would read IsEmpty during level setup, and whether PizzaOven is ready by then would still have to be checked. Transform.Find also returns inactive children, so an unlocked oven is found and read correctly. An oven without a "Locked" child counts as unlocked and keeps its present lights, which avoids a new failure for ovens past the capacity, where the child is not looked up today.

The loop bounds stay those of the light method, so an oven without a red light is still skipped. The manager calls SetBakeryOvenOnOffLight without arguments, and that call stays valid. A test should pin down four cases: locked gives both lights off, unlocked and empty gives green only, unlocked and baking gives red only, and an oven whose "Locked" child is switched off later gets its green light on the next call. It should also check that locked ovens are dark right after CheckForItemUnlocking.

@@ -101,6 +101,12 @@
             pizzaOven[i].GetComponent<BoxCollider>().enabled = true;
             pizzaOven[i].Find("Locked").gameObject.SetActive(false);
         }
+
+        // The ovens that stay locked are dark from the start of the level.
+        for (int i = 0; i < pizzaOven.Length && i < ovenRedLight.Length; i++)
+        {
+            if (IsBakeryOvenLocked(i)) SetBakeryOvenLights(i, false, false);
+        }
     }
 
     public void StartPreparingMainBeverage()
@@ -109,16 +115,35 @@
     }
 
     /// <summary>
-    /// Each oven's light: red while it bakes, green while it is free.
+    /// Each oven's light: red while it bakes, green while it is free, none while it is locked.
     /// </summary>
     void SetBakeryOvenOnOffLight()
     {
         for (int i = 0; i < pizzaOven.Length && i < ovenRedLight.Length; i++)
         {
+            if (IsBakeryOvenLocked(i))
+            {
+                SetBakeryOvenLights(i, false, false);
+                continue;
+            }
             bool busy = pizzaOven[i].GetComponent<PizzaOven>() != null && !pizzaOven[i].GetComponent<PizzaOven>().IsEmpty;
-            ovenRedLight[i].SetActive(busy);
-            ovenGreenLight[i].SetActive(!busy);
+            SetBakeryOvenLights(i, busy, !busy);
         }
+    }
+
+    /// <summary>
+    /// True while the oven still shows its "Locked" child; an oven without one counts as unlocked.
+    /// </summary>
+    bool IsBakeryOvenLocked(int index)
+    {
+        Transform locked = pizzaOven[index].Find("Locked");
+        return locked != null && locked.gameObject.activeSelf;
+    }
+
+    void SetBakeryOvenLights(int index, bool red, bool green)
+    {
+        ovenRedLight[index].SetActive(red);
+        ovenGreenLight[index].SetActive(green);
     }
 
     /// <summary>
